When a player backs out of a continue or rescue on the stage-fail screen, by answering no or cancelling, the fail dialog comes back with the same buttons. Whatever they press there ends the run, so someone who picks Continue after a moment's second thought is sent straight to the result flow. We want the reopened dialog to behave exactly like the first one: each button does what it says, and the player can back out and choose again as often as they like. Giving up must still end the run, and successful continues and rescues must stay as they are.

The fail dialog is opened through Routine_FailFlow with a callback that switches on the result type. Continue, RescueResume and RescueContinue have their own cases, and anything else lands in the default case, which sets isEnd and calls OnResultOver. That first opening is fine. The trouble is what happens when the player starts one of those paths and then backs out of it.

There are five such exits: cancelling the continue state, saying no to the continue confirmation, cancelling the rescue state under RescueResume, cancelling it under RescueContinue, and saying no to the rescue confirmation. Each one calls Routine_FailFlow again with the same enabledFailDialogLayoutFlags, so the same layout is requested, but with a different callback. That callback takes a resultType2, never looks at it, sets isEnd and calls OnResultOver. The choice is offered and then thrown away. The comment on the RescueResume branch describes the cancel as going back to the question of what to do next, so a real return to the menu is the natural reading.

Take a player who presses Continue, answers no, then presses Continue again. Today the first press runs the Continue case, the no reopens the dialog, and the second press arrives as resultType2 = Continue, which is ignored: isEnd becomes true and OnResultOver runs. With the new lines the second press reaches the switch as resultType = Continue, so the confirmation is asked again, and a yes enters a fresh IngameContinueStateRescue. If the second press is instead a result with no case of its own, such as giving up, both versions set isEnd and call OnResultOver, through the default case in the new one.

The smallest way to get this is to give the existing callback a name and pass it to every reopening. I hold it in a local onFailResult of type Action<IngameFailDialogController.ResultType>. It has to be declared as null first and assigned on the next statement, because the lambda refers to itself and C# rejects a use of an unassigned local. By the time any exit runs, the variable holds the finished handler, since the dialog is only started after the assignment.

I considered putting the dialog in a loop inside Routine_StageFail and having the exits set a retry flag. The routine already waits on isEnd, so it would fit the shape, but it needs a second flag. It also makes reopening depend on this routine still being stepped after ToState has moved the scene into a rescue state, and I would have to check that. The exits already start the dialog with StartCoroutine, independently of that wait, so keeping that mechanism changes less. Copying the switch into each exit is clearly worse.

Going round several times needs no extra state. Each pass through a case builds a new state object and sets its StateResCallback, so nothing is reused from the cancelled attempt. The layout flags are the ones worked out for the first opening, just as the reopened dialog already uses. isEnd is still set only where the run really ends, so the wait loop is not released while the player is merely going back. What I do want to confirm in play is that ToState accepts a second entry after a cancel; it probably does, as the callback makes the same call in the same way.

Routine_FailFlow itself keeps its signature and behaviour. That matters because the scene's other failure code also calls it with a handler of its own, which only records the result. The comments on the three cases say that any choice in the reopened dialog ends the run, so they have to change along with the code, and the remark about the dialog running on its own belongs next to the call that starts it.

A test should drive the callback through a back-out from each of the five exits, then press Continue or a rescue button, and check that OnResultOver has not run and the matching confirmation or state appears. A second case should back out twice and then give up, expecting exactly one OnResultOver. A third should confirm that RescueResume without a cancel still sets WaitRescue and ends the run.

@@ -1037,9 +1037,10 @@
 
 			bool isEnd = false;
 
-			//フェールダイアログのコルーチン
-			// The routine updater steps no nested routine, so the dialog runs on its own.
-			StartCoroutine(Routine_FailFlow(enabledFailDialogLayoutFlags, (resultType)=>{
+			// The handler is held in a variable so that a path that backs out can reopen the
+			// dialog with this same handler, and every choice works as it did the first time.
+			Action<IngameFailDialogController.ResultType> onFailResult = null;
+			onFailResult = (resultType)=>{
 				switch(resultType)
 				{
 					// Any result without its own case, such as giving up, ends the run with the
@@ -1051,7 +1052,7 @@
 						}
 						break;
 					// Continue: a confirm dialog comes first. Yes enters the continue state, whose
-					// Cancel reopens the fail dialog, and any choice there ends the run.
+					// Cancel, like a no, reopens the fail dialog with every choice open again.
 					// Otherwise, the Continue state is set, continuedCnt rises if continuing is
 					// still allowed, units revive, progress is saved, the game-over flag is
 					// cleared and the continue state starts.
@@ -1065,10 +1066,7 @@
 										if(startResult == SequenceResultType.Cancel)
 										{
 											// Cupsule Item からのコンテニューを失敗した（アイテムを使わなかった）
-											StartCoroutine(Routine_FailFlow(enabledFailDialogLayoutFlags, (resultType2)=>{
-												isEnd=true;
-												OnResultOver();
-											}));
+											StartCoroutine(Routine_FailFlow(enabledFailDialogLayoutFlags, onFailResult));
 
 										}else{
 											//Continue
@@ -1094,16 +1092,13 @@
 									};
 									this.ToState(st);
 								}else{
-									StartCoroutine(Routine_FailFlow(enabledFailDialogLayoutFlags, (resultType2)=>{
-										isEnd=true;
-										OnResultOver();
-									}));
+									StartCoroutine(Routine_FailFlow(enabledFailDialogLayoutFlags, onFailResult));
 								}
 							}));
 						}
 						break;
-					// RescueResume: cancelling the rescue state reopens the fail dialog, and any
-					// choice there ends the run; otherwise, progress is set to WaitRescue and the
+					// RescueResume: cancelling the rescue state reopens the fail dialog with every
+					// choice open again; otherwise, progress is set to WaitRescue and the
 					// run ends.
 					case IngameFailDialogController.ResultType.RescueResume:
 						{
@@ -1112,10 +1107,7 @@
 								//「この先どうしますか？」にもどるなら
 								if(result == SequenceResultType.Cancel)
 								{
-									StartCoroutine(Routine_FailFlow(enabledFailDialogLayoutFlags, (resultType2)=>{
-										isEnd=true;
-										OnResultOver();
-									}));
+									StartCoroutine(Routine_FailFlow(enabledFailDialogLayoutFlags, onFailResult));
 								}else{
 									//もどらないなら
 									SingletonMonoBehaviour<GameRuleManager>.Instance.StagePrepare.progress.SetState(IngameProgressStates.WaitRescue);
@@ -1128,8 +1120,8 @@
 						break;
 					// RescueContinue: after the rescue-cost confirm, the rescue state runs; a
 					// confirmed rescue sets Continue, refreshes progress and calls
-					// RecoverByRescue, while a cancel or a no reopens the fail dialog, and any
-					// choice there ends the run.
+					// RecoverByRescue, while a cancel or a no reopens the fail dialog with every
+					// choice open again.
 					case IngameFailDialogController.ResultType.RescueContinue:
 						{
 							StartCoroutine(Routine_RescueFlow((isOk)=>{
@@ -1138,10 +1130,7 @@
 								st.StateResCallback = (result)=>{
 									if(result == SequenceResultType.Cancel)
 									{
-										StartCoroutine(Routine_FailFlow(enabledFailDialogLayoutFlags, (resultType2)=>{
-											isEnd=true;
-											OnResultOver();
-										}));
+										StartCoroutine(Routine_FailFlow(enabledFailDialogLayoutFlags, onFailResult));
 									}else{
 										SingletonMonoBehaviour<GameRuleManager>.Instance.StagePrepare.progress.SetState(IngameProgressStates.Continue);
 										RefleshIngameProgress();
@@ -1150,16 +1139,17 @@
 								};
 									this.ToState(st);
 								}else{
-									StartCoroutine(Routine_FailFlow(enabledFailDialogLayoutFlags, (resultType2)=>{
-										isEnd=true;
-										OnResultOver();
-									}));
+									StartCoroutine(Routine_FailFlow(enabledFailDialogLayoutFlags, onFailResult));
 								}
 							}));
 						}
 						break;
 				}
-			}));
+			};
+
+			//フェールダイアログのコルーチン
+			// The routine updater steps no nested routine, so the dialog runs on its own.
+			StartCoroutine(Routine_FailFlow(enabledFailDialogLayoutFlags, onFailResult));
 
 			//終了まで待機
 			while(!isEnd)
